Init in TutorialStepCheckPart mixes setup with two details that should be easier to find and safer to change. The class name prefix for parts is a bare string inside the type lookup and is spelled again in the comment on PartTypes, so the convention has no single home. The two outcome lists, which only make sense position by position, are filled by separate statements in the middle of the method. Tidy this up so that each rule is stated once and Init reads as a short sequence of steps. Parts must initialise exactly as they do now.

Init does three jobs in one body. It stores the owning step, works out partType from the name of the concrete class, and rebuilds the two outcome lists. None of these is hard, but the last two each carry a rule that a reader has to reconstruct from the statements, and those rules matter to anyone who adds a new part.

The first rule is the naming convention. A part class is called "TutorialStepPart" followed by a PartTypes value, and Init relies on this by replacing that text with nothing before calling HandleData.StringToEnum. The comment on PartTypes spells out the same literal. So the convention exists once as prose and once as an argument buried in a nested call, with nothing tying the two together.

The second rule is that possibleOutcomeNames and possibleOutcomeValues are parallel: position i in one belongs to position i in the other. In the loop this is upheld only because two Add calls happen to sit next to each other. Somebody extending the loop, for instance to skip an outcome, could easily touch one call and not the other, and the lists would drift apart without any error at that point.

I give the prefix a private constant, ClassNamePrefix, declared right after the enum whose values it combines with, and let the enum comment refer to it by name. The lookup moves to PartTypeFromClassName, the rebuilding to ListEveryOutcome, and the paired insertion to AddOutcome. Init is then one assignment for the step, one for the type, and one call for the outcomes, which is the order its work already follows.

A more ambitious route would be to fold the two lists into one list of pairs, which would make a mismatch impossible. I rule that out here. Both lists are serialized fields, so existing assets probably hold data under these names, and other code probably reads the lists separately. The gain does not justify a data migration in a tidy-up, and AddOutcome gives the initial filling most of the benefit.

I also consider dropping the name lookup and letting each part state its own type. That would mean a new member in every subclass and would still leave the convention in force, because TutorialStepCheck builds a type name from the same text and a PartTypes value when it creates a part. That spelling lives in another class, so I leave it alone; the constant stays private, and widening its access later is a small step if someone wants to share it.

Take a part of class TutorialStepPartFindFreeTile. Today the Replace call turns the class name into "FindFreeTile", and that string goes to StringToEnum together with the current partType. With the new code the constant holds the same text, typeName is again "FindFreeTile", and StringToEnum receives the same two arguments. The result therefore has to be the same, whatever the helper does with its first argument. I keep passing partType for that reason, since it may act as a fallback as well as telling the helper which enum is meant.

For the lists, suppose a part's outcomes have the values 0, 1 and 2, and the part has been set up before, with steps 4, 5 and 6 chosen. Today Init empties both lists and leaves names 0, 1, 2 against values 0, 0, 0. ListEveryOutcome clears both lists, walks the same array and calls AddOutcome with each value and step 0, so it ends with 0, 1, 2 against 0, 0, 0 as well. A part whose enum is empty gets two empty lists either way.

Some details are worth preserving deliberately. The lists are cleared in place, not replaced by new ones, so anything already holding a reference to one of them still sees its contents. The type is resolved before the lists are touched, so if the lookup were to throw, the old outcomes would survive as they do now. ReturnPossibleOutcomes is still called after the clearing, and each outcome is still cast from object to int in the loop.

Nothing changes for callers. Init keeps its signature, and the new members are all private, so subclasses neither see them nor need to override anything. A constant is not serialized by Unity, so it adds nothing to the stored assets. I avoid calling the list helper Reset, because Unity treats a method of that name as a message and could invoke it at moments we do not intend.

A test of this should go through Init, since the helpers are internal detail. It would create each part class, call Init, and check that PartType matches the class name without the prefix, that the outcome names equal the part's enum values in order, and that the values list has the same length and holds only zeros. Calling Init a second time after altering some values should give that same state again, which pins down the clearing.

@@ -10,7 +10,7 @@
 public abstract class TutorialStepCheckPart : ScriptableObject
 {
 	/// <summary>
-	/// The check parts; each value names its class, "TutorialStepPart" + value. Stored by index in
+	/// The check parts; each value names its class, ClassNamePrefix + value. Stored by index in
 	/// assets, so new values go at the end.
 	/// </summary>
 	public enum PartTypes
@@ -21,6 +21,11 @@
 		FindFreeTile,
 		HasItemInCollection
 	}
+
+	/// <summary>
+	/// What the name of every part class starts with; the part type follows it.
+	/// </summary>
+	private const string ClassNamePrefix = "TutorialStepPart";
 
 	[SerializeField]
 	private PartTypes partType;
@@ -82,20 +87,46 @@
 	public void Init(TutorialStepCheck _tutorialStepCheck)
 	{
 		tutorialStepCheck = _tutorialStepCheck;
-		partType = HandleData.StringToEnum(partType, GetType().Name.Replace("TutorialStepPart", string.Empty));
-
-		possibleOutcomeNames.Clear();
-		possibleOutcomeValues.Clear();
-
-		foreach (object outcome in ReturnPossibleOutcomes())
-		{
-			possibleOutcomeNames.Add((int)outcome);
-			possibleOutcomeValues.Add(0);
-		}
+		partType = PartTypeFromClassName();
+		ListEveryOutcome();
 	}
 
 	public virtual void Execute(bool priority)
 	{
 		Manager<TutorialManager>.Instance.Log("Check " + partType);
 	}
+
+	/// <summary>
+	/// Gets the part type named by the class: the class name without ClassNamePrefix.
+	/// </summary>
+	private PartTypes PartTypeFromClassName()
+	{
+		string typeName = GetType().Name.Replace(ClassNamePrefix, string.Empty);
+
+		return HandleData.StringToEnum(partType, typeName);
+	}
+
+	/// <summary>
+	/// Empties both outcome lists and lists every outcome once, each pointing at step 0.
+	/// </summary>
+	private void ListEveryOutcome()
+	{
+		possibleOutcomeNames.Clear();
+		possibleOutcomeValues.Clear();
+
+		foreach (object outcome in ReturnPossibleOutcomes())
+		{
+			AddOutcome((int)outcome, 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds an outcome and the index of the step to run for it. The two lists are matched by
+	/// position, so both always get an entry.
+	/// </summary>
+	private void AddOutcome(int outcome, int stepIndex)
+	{
+		possibleOutcomeNames.Add(outcome);
+		possibleOutcomeValues.Add(stepIndex);
+	}
 }
